The analytics event enum has one alias, IsGmsUpdateRequiredDialog, which shares the value 8 with GmsVersionPromptResult but carries neither a Description nor a TotalProperties attribute. For a duplicated value, the runtime does not promise which name an enum's string form returns. Code that looks up the field by that name can therefore land on the bare alias and find no event text and no property count. Whichever name is reached for value 8, the event should report the same description and count. Existing callers and numbering must stay unchanged.

SegmentEvent tags every member but the alias with two attributes. Description gives the human-readable event text, and TotalProperties gives how many properties the event carries. The members number from 0 in declaration order, and GmsVersionPromptResult sits at 8 with Description "GMS Version Prompt Result" and TotalProperties(1). Below TimelineScreenImage, the enum also declares IsGmsUpdateRequiredDialog = GmsVersionPromptResult. That is a second name for the same value 8, and it carries no attributes at all. The summary above it already states the consequence: code that finds the field by the name ToString gives may land on either member, and so may see no Description or count.

The cause is in the runtime. When two enum members share a value, formatting that value returns one of the names, but which one is not guaranteed. The helpers that read these attributes probably follow the usual pattern. They format the value, look up the field of that name, and read its custom attributes. If formatting yields "IsGmsUpdateRequiredDialog", that field has no Description and no TotalProperties. The event then probably goes out with a missing or fallback name, and any check against the expected property count has nothing to compare with. Every other member is a single name per value, so this is the only place in the enum where the lookup can go wrong.

Here is a concrete case. Take SegmentEvent.GmsVersionPromptResult, value 8. Today, if formatting picks "GmsVersionPromptResult", the lookup finds Description "GMS Version Prompt Result" and a count of 1. If it picks "IsGmsUpdateRequiredDialog", the lookup finds a field with no attributes, so the description is probably null and the count is absent. The same happens when a caller writes SegmentEvent.IsGmsUpdateRequiredDialog, because that is the identical value 8 and formats the same way. After the fix, both fields carry Description "GMS Version Prompt Result" and TotalProperties(1). Either outcome gives the same text and the count 1.

The code suggests a few other ways to solve this, and I reject each. Deleting the alias would remove a public name that other parts of the program may still use, so it is out. Giving the alias its own value would make it a separate event and shift nothing else, but it would change what gets sent for code that uses the alias today. It would also drop the alias's role as the same event. Teaching the attribute-reading helper to resolve duplicates lives in another file, and every other consumer of these attributes would need the same care. The fix that sits in this file and holds for any reader is for the alias to repeat its target's attributes exactly. Then it does not matter which field a lookup reaches.

I do not move the alias up next to GmsVersionPromptResult, even though that would read more naturally. The runtime's choice of name for a duplicated value can depend on how the names get sorted internally. Reordering the declarations could change which name formatting returns, and some consumer might rely on that string. Keeping the declaration where it stands, and only adding attributes to it, leaves formatting exactly as it is today. The only difference is that the alias field now answers attribute queries.

Because the alias now copies its target's attributes, the two can drift apart if someone later edits one and not the other. To guard against that, GmsVersionPromptResult gets a summary noting that it is aliased and that changes to its Description or TotalProperties must be mirrored on IsGmsUpdateRequiredDialog. The comment at the top of the file describes each member's attributes and the count range, and it gains a sentence stating the rule for aliases. That way the next person who adds an alias knows to carry the attributes too.

The alias's own summary currently says it has no attributes of its own and may report no Description or count. That becomes false, so I rewrite it. It should say the alias repeats the target's Description and TotalProperties so that both fields report the same text and count. It still notes that it is number 8 and that either name can come back from formatting, since that remains true. The top comment's count range, 0 to 14, is unaffected because the alias's count of 1 falls inside it. TimelineScreenImage remains the last numbered member at 21, so its comment stays accurate.

The change does not affect the public surface. Every member keeps its name and value. SegmentScreen is untouched, so uses such as SegmentScreen.TermsAndConditions and SegmentScreen.TermsAndConditionsAssociateDevice compile and mean what they do now. The Description and TotalProperties attributes are applied exactly as on every other member, with the same constructor arguments, so no new import or type is needed. Enum.GetValues still yields value 8 twice, as it does today, because it lists one entry per name.

One small point of style: the existing Description line for GmsVersionPromptResult has a trailing space, which is harmless. I leave it alone and write the alias's attribute lines without one, since nothing depends on that whitespace.

A test should walk every name returned by Enum.GetNames for SegmentEvent, fetch the field by that name, and assert that both a Description and a TotalProperties attribute are present. That is the check that fails today on IsGmsUpdateRequiredDialog. A second test should group names by underlying value and assert that all names sharing a value report identical description text and property count. It should also check that formatting GmsVersionPromptResult and then resolving the attributes yields "GMS Version Prompt Result" and 1, whichever name the runtime picks. That second test keeps the mirroring honest if either member is edited later.

@@ -2,6 +2,8 @@
  * Analytics event and screen identifiers. Each SegmentEvent carries a Description text and a
  * TotalProperties count. The count ranges from 0 (TookCopy, AppLowMemory, ConnectivityChanged,
  * TimelineScreenImage) to 14 (LogbookSync). Members number from 0 in declaration order.
+ * An alias carries the same Description and TotalProperties as the member it aliases, so a
+ * lookup by either name finds the same text and count.
  */
 using MelreNex.US.Base;
 
@@ -36,6 +38,10 @@
         [Description("Submitted Inspection Checklist")] 
         [TotalProperties(5)]
         SubmittedInspectionChecklist,
+        /// <summary>
+        /// Aliased by IsGmsUpdateRequiredDialog. Any change to this member's Description or
+        /// TotalProperties has to be made on the alias as well.
+        /// </summary>
         [Description("GMS Version Prompt Result")] 
         [TotalProperties(1)]
         GmsVersionPromptResult,
@@ -89,10 +95,12 @@
         TimelineScreenImage,
 
         /// <summary>
-        /// An alias of GmsVersionPromptResult, number 8, with no attributes of its own. Code that
-        /// finds the field by the name ToString gives may land on either member, and so may see no
-        /// Description or count.
+        /// An alias of GmsVersionPromptResult, number 8. Code that finds the field by the name
+        /// ToString gives may land on either member, so the alias repeats the same Description
+        /// and TotalProperties and both fields report the same text and count.
         /// </summary>
+        [Description("GMS Version Prompt Result")]
+        [TotalProperties(1)]
         IsGmsUpdateRequiredDialog = GmsVersionPromptResult,
     }
 
